The year-end birthday-gift quest takes up to a third of its reward in sect contribution if the gift has not been delivered when the new year arrives, yet the quest's detail text only shows the item and its progress. Players get no warning of the deadline or the cost, and one who already holds the gift may not realise it still has to be handed over. The detail text should state that the gift is due this year, say whether it is ready to deliver, and give the most that can be lost. The amount taken must stay as it is.

At new year the quest takes a third of `f_rewardvalue`, caps it at the contribution the player currently has, and subtracts it. The only time the player hears about this is when the loss is reported. The detail string assembled when the quest is created ends at the progress counter, and so does the one rebuilt after a purchase, sale or raid. The rule is real and costs something, but the text the player can consult beforehand never states it.

There is a second, quieter gap. The new-year code does not look at whether the player holds the item; it works from the reward and the player's current contribution alone. Someone whose counter reads 1/1 can reasonably think the job is done and still lose contribution. A warning that only said "prepare it in time" would therefore mislead, so the wording has to be about delivering, and it should change once enough is in hand.

I want the figure in the text and the figure actually deducted to come from one place. Today the third is computed inline in `NextYear`. If I wrote a second division into the text, or typed 40 as a literal, the two could drift apart as soon as somebody tuned the rule. So I move the division into `GetOverduePenalty` and let both the deduction and the text use it. The present expression wraps an integer division in `Mathf.RoundToInt`, which has nothing left to round: 120 gives 40 and 100 gives 33 either way. Returning the plain integer division keeps those results.

The text itself goes into `BuildDeadlineNote`, which returns a tail to append, not a whole replacement detail. The detail at creation and the rebuilt one are separate strings, and folding them into one builder would mean deciding on a common wording for the opening too, which nobody needs for this. Appending leaves the description and counter exactly as they read now and adds one line beneath them. In the message branch `f_detail` is assigned afresh just before the append, so repeated purchases cannot stack several warnings on top of each other.

The cap needs care. With 120 as the reward and 200 contribution at new year the player loses 40, but with 25 contribution only 25 go. Contribution can move between now and then, so any exact promise could turn out wrong. The text says "最多", at most, and quotes the uncapped third, which holds in both cases. If a reward were ever below 3 the third would be 0 and nothing would be taken, so the penalty sentence is dropped while the delivery reminder stays.

For a concrete case, take quantity 1, reward 120 and nothing held. Today the detail finishes with the counter at 0/1. Afterwards a further line follows, "请在今年之内备齐并交付。逾期未交付，最多扣除40点门派贡献。", with the amount in the same highlight colour as the counter. When a purchase brings the held count to 1, the counter reads 1/1 and the line opens with "寿礼已备齐，请在今年之内交付。" instead, followed by the same cost. Selling the item again brings the first wording back, because the comparison uses the same `r` and `f_intparam1` that decide the step.

The new methods are private and static, so the quest still has its parameterless construction, which `GameQuest` relies on through `new QM_ShouLi()`. Quests already in a save keep their old detail until one of those three messages rebuilds it; I think that is acceptable for a reminder and not worth a migration. What I still have to check is that the panel showing `f_detail` has room for another line, and that nothing parses that string; it is probably display-only.

Tests should pin the agreement between text and deduction: for a reward of 120 the detail names 40, and `NextYear` takes 40 from 200 and 25 from 25. They should also cover both wordings at held counts of 0 and 1, a reward of 2 producing no penalty sentence, and two purchase messages in a row leaving exactly one reminder line in the detail.

@@ -48,6 +48,35 @@
         get {
             return _isDelete;
         }
+    }
+
+    /// <summary>
+    /// Most contribution lost when the gift is not delivered in time: a third of the reward,
+    /// truncated by integer division, so 120 gives 40.
+    /// </summary>
+    static int GetOverduePenalty(int rewardValue){
+        return rewardValue / 3;
+    }
+
+    /// <summary>
+    /// Last line of the quest detail: whether the gift is ready, that it is due this year, and
+    /// what missing the deadline can cost. Starts with a line break so it can be appended.
+    /// </summary>
+    static string BuildDeadlineNote(int held, int required, int rewardValue){
+        string note = "\n";
+        // Holding the gift is not enough, it still has to be handed over before the new year.
+        if(held >= required){
+            note += "寿礼已备齐，请在今年之内交付。";
+        }
+        else{
+            note += "请在今年之内备齐并交付。";
+        }
+        // The real loss is capped at the contribution held at new year, hence "at most".
+        int penalty = GetOverduePenalty(rewardValue);
+        if(penalty > 0){
+            note += "逾期未交付，最多扣除<color=#A0373A>" + penalty + "点门派贡献</color>。";
+        }
+        return note;
     }
 
     public void Check(M_Npc npc, QuestDialogueInfo info){
@@ -120,6 +149,9 @@
         detail = "今年为师祖张三丰祝寿的寿礼就由你来负责，去筹备一份<color=#A0373A>" + item.f_chnname + "</color>。" + "\n" + item.f_chnname + ":" + "<color=#A0373A>（" + r + "/" + qty + "）</color>";
 
         
+        // 期限以及逾期扣除提示
+        detail += BuildDeadlineNote(r, qty, reward);
+
         //生成任务
         M_RenWu renwu = M_RenWu.NewEntity();
         renwu.f_name = ID.create().ToString();
@@ -159,9 +191,9 @@
         _renwu = M_RenWu.FindEntity(entity=>entity.f_name.Equals(_renwu.f_name));
         // 减门派贡献
         M_ZhuJue zj = M_ZhuJue.GetEntity(0);
-        // The penalty is a third of the reward, truncated by integer division before rounding: 120
-        // gives 40. It is capped at current contribution so the total never goes below 0.
-        int n = Mathf.RoundToInt(_renwu.f_rewardvalue / 3);
+        // Same amount as announced in the quest detail. It is capped at current contribution so
+        // the total never goes below 0.
+        int n = GetOverduePenalty(_renwu.f_rewardvalue);
         n = Mathf.Min(zj.f_gongxian , n);
         if(n > 0){
             GameResult.Begin();
@@ -194,6 +226,8 @@
                 r = _xinangs[0].f_qty;
             }
             _renwu.f_detail = "今年为师祖张三丰祝寿的寿礼就由你来负责，去筹备<color=#A0373A>" + _renwu.f_intparam1 + "份" + item.f_chnname + "</color>。" + "\n" + item.f_chnname + ":" + "<color=#A0373A>（" + r + "/" + _renwu.f_intparam1 + "）</color>";
+            // 期限以及逾期扣除提示
+            _renwu.f_detail += BuildDeadlineNote(r, _renwu.f_intparam1, _renwu.f_rewardvalue);
             if(r >= _renwu.f_intparam1){
                 _renwu.f_step = 10;
             }
